Opening or closing an MDI child screen currently requires a form instance even when only the form class matters. Showing a screen that is already open builds a new form that is then thrown away, and closing all screens of one kind needs a dummy instance too. It should be possible to show or close a child by its form class. A new form should be built only when none of that class is open.

The child-form helpers all work by form class, yet most of them take an instance. ShowChild(parent, child) loops over parent.MdiChildren. When it finds an open form of the same type, it shows and activates that form, and the passed child is simply never used. CloseChild(parent, child) only uses child.GetType() to pick which open children to close. So a caller that wants to bring a screen forward, or shut every screen of one kind, has to construct a full form first, with its designer controls and handles. That form is discarded when a matching child is already open, and it is never disposed. Callers already do this for lookups, for example by passing new frmBangDiem() to GetChild. The type-based GetChild(parent, Type) overload exists for lookups, but showing and closing have no equivalent.

I want two additions that follow that existing overload. The first is a generic ShowChild<T>(parent) with T constrained to Form and new(). It asks GetChild(parent, typeof(T)) for an open child. If one is found, it calls Show and Activate, the same as the reuse branch of ShowChild, and returns it. Otherwise it builds a T and hands it to the existing ShowChild(parent, child), so a new child still gets the same MdiParent, no control box, no border and the minimize-then-maximize sequence. Returning the form lets the caller keep working with the child that is actually on screen. The second is CloseChild(parent, Type). It does the same reset-then-close loop as the instance overload, but compares mf.GetType() to the given type.

I considered making the instance overload of CloseChild delegate to the new one. That would change one corner: a null child with a parent that has no children currently returns quietly, and delegating would throw a NullReferenceException. The existing overloads stay as they are, so every current call keeps its behaviour. A generic ShowChild is better than a Type parameter because the compiler rejects non-form types.

Edge cases. A null parent still gives ArgumentNullException, because GetChild throws it before anything is built and ShowChild throws it for the new-form path. Disposed forms do not appear in MdiChildren, so the reuse path never returns one. If two children of T are open, GetChild returns the first one, as ShowChild's loop already does. CloseChild by type with no matching child does nothing, like the instance version.

As an example, take a parent with an open frmBangDiem. Today ShowChild(parent, new frmBangDiem()) constructs a second frmBangDiem, activates the open one and leaves the new one undisposed. With the change, ShowChild<frmBangDiem>(parent) constructs nothing and returns the open instance after activating it. With no frmBangDiem open, it builds exactly one, shows it maximized and returns it. CloseChild(parent, typeof(frmBangDiem)) closes every open frmBangDiem without building one. Tests should pin down that the returned form is the existing instance when one is open, and that exactly one child of T exists after showing on an empty parent.

@@ -329,6 +329,25 @@
     }
 
     /// <summary>
+    /// Shows the MDI child of form class T, reusing an open one when there is one. A new T is
+    /// built only when none is open, so no throwaway instance is created just for the lookup.
+    /// Returns the form that ends up shown.
+    /// </summary>
+    public static Form ShowChild<T>(Form parent) where T : Form, new()
+    {
+        Form ch = GetChild(parent, typeof(T));
+        if (ch != null)
+        {
+            ch.Show();
+            ch.Activate();
+            return ch;
+        }
+        ch = new T();
+        ShowChild(parent, ch);
+        return ch;
+    }
+
+    /// <summary>
     /// Closes every open MDI child whose type equals child's type, not only the given instance.
     /// child must not be null.
     /// </summary>
@@ -346,6 +365,32 @@
                 {
                     // Before each close, the child's parent, control box, start position and
                     // window state are reset, with Normal set before Maximized.
+                    mf.MdiParent = parent;
+                    mf.ControlBox = false;
+                    mf.StartPosition = FormStartPosition.CenterScreen;
+                    mf.WindowState = FormWindowState.Normal;
+                    mf.WindowState = FormWindowState.Maximized;
+                    mf.Close();
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Same as the overload above, but takes the form class directly, so no instance has to be
+    /// built just to close the open children of that class.
+    /// </summary>
+    public static void CloseChild(Form parent, Type childType)
+    {
+        if (parent == null)
+        {
+            throw new ArgumentNullException("parent form is null");
+        }
+        if (parent.HasChildren)
+        {
+            foreach (Form mf in parent.MdiChildren)
+            {
+                if (mf.GetType() == childType)
+                {
                     mf.MdiParent = parent;
                     mf.ControlBox = false;
                     mf.StartPosition = FormStartPosition.CenterScreen;
